The connected devices tab leaves almost no trace in the logs. A successful device load, a successful revoke and a silently ignored revoke request (no device, blank id, or the current device) all go unrecorded. Only failures are logged, and even those can mislead: if the server accepts a revoke but the follow-up list request fails, the log still says the revoke failed. When someone asks why a device is still listed, or why nothing happened, the logs should show what was attempted, what the server accepted, and which step actually failed. The message shown to the user should stay as it is.

Right now the load command sets the loading flag, clears the error and assigns the result of `ListDevicesAsync` straight to `Devices`. Only the catch block writes to `_logger`. The revoke command follows the same shape, with two guard clauses in front that return early. The first handles a null device or a blank `DeviceId`. The second handles `IsCurrentDevice`. Neither guard logs anything, and the comment above them says the request is ignored without showing any error.

The biggest gap is in the revoke path. One try block wraps both `RevokeDeviceAsync` and the `ListDevicesAsync` refresh that follows it, and the catch always logs "Failed to revoke device {DeviceId}". Suppose device "abc" is revoked and the server accepts it, but the refresh throws a timeout. The log then reports that revoking "abc" failed, when the revoke actually went through. Anyone reading that log would wrongly conclude the device still has access. I want the log to record which of the two calls threw. A local `revoked` flag does that: it is declared before the try and set to true right after `RevokeDeviceAsync` returns. The catch then picks between "Revoked device {DeviceId} but failed to refresh the device list" and the existing "Failed to revoke device {DeviceId}".

I also considered splitting the refresh into its own try block. That would change how `DevicesError` and the loading flag behave, and this task is only about diagnostics. A flag leaves the control flow exactly as it is. `DevicesError` keeps its current text, "Failed to disconnect device: " plus the exception message. The outward behaviour is unchanged; only the log line differs. The settings view model forwards `DevicesError` and the commands as they are, so nothing there needs to change.

The guard clauses each get a warning. The UI probably never offers revoke for the current device, so if one of these requests reaches the view model, a binding or template is probably wrong, and a warning is the right level for that. The message for the null or blank case does not read `device.DeviceId`, because `device` may be null there. The current-device case includes the id. The comment above the guards is updated to say the request is still ignored without any error shown, but is now logged.

For successful paths, I add a debug line when loading starts. I add an information line with the number of devices after each load and after each refresh that follows a revoke, and information lines before and after the revoke call. To log the count, the result of `ListDevicesAsync` goes into a local first and is then assigned to `Devices`. That keeps the setter, and with it the `HasNoDevices` notification, running exactly as before. The count uses `devices?.Count ?? 0`. `HasNoDevices` already allows for a null list, and I don't want a log statement to throw inside the try and turn a successful load into a reported failure.

The comment in the revoke block says "this line is skipped" when the revoke throws. The refresh is now two statements plus a log, so that comment changes to "these lines are skipped". The comment in the load block about keeping the previous list on failure is still true, because the assignment stays inside the try after the await.

Two examples. A revoke of device "abc" where both calls succeed and three devices come back currently logs nothing. With the change it logs "Revoking device abc", then "Revoked device abc, refreshing device list", then "Loaded 3 devices after revoking abc", and `Devices` holds the same three items as before. A revoke where the refresh throws currently logs "Failed to revoke device abc". With the change it logs "Revoked device abc but failed to refresh the device list". In both versions `DevicesError` reads "Failed to disconnect device: " followed by the exception message, and the old list stays.

A test with a fake repository and a capturing logger should cover four cases. First, a refresh failure after a successful revoke produces the "refresh" error entry, not the "revoke" one. Second, a revoke failure still produces "Failed to revoke device". Third, the current-device and blank-id cases each log one warning and never call the repository. Fourth, `DevicesError` and `Devices` end in the same state as today in every case.

@@ -89,8 +89,11 @@
         {
             IsDevicesLoading = true;
             DevicesError = null;
+            _logger.LogDebug("Loading devices");
             // On failure, Devices keeps the previous list and only DevicesError changes.
-            Devices = await _deviceManagement.ListDevicesAsync().ConfigureAwait(true);
+            var devices = await _deviceManagement.ListDevicesAsync().ConfigureAwait(true);
+            Devices = devices;
+            _logger.LogInformation("Loaded {DeviceCount} devices", devices?.Count ?? 0);
         }
         catch (Exception ex)
         {
@@ -105,29 +108,49 @@
 
     private async Task ExecuteRevokeDeviceAsync(UserDeviceDto? device)
     {
-        // A null item, a blank id or the current device is ignored without showing any error.
+        // A null item, a blank id or the current device is ignored without showing any error;
+        // the ignored request is only logged as a warning.
         if (device == null || string.IsNullOrWhiteSpace(device.DeviceId))
         {
+            _logger.LogWarning("Ignoring device revoke request without a device id");
             return;
         }
 
         if (device.IsCurrentDevice)
         {
+            _logger.LogWarning("Ignoring revoke request for the current device {DeviceId}", device.DeviceId);
             return;
         }
+
+        // Tells the catch block whether the server accepted the revoke before something failed.
+        var revoked = false;
 
         try
         {
             IsDevicesLoading = true;
             DevicesError = null;
+            _logger.LogInformation("Revoking device {DeviceId}", device.DeviceId);
             await _deviceManagement.RevokeDeviceAsync(device.DeviceId).ConfigureAwait(true);
+            revoked = true;
+            _logger.LogInformation("Revoked device {DeviceId}, refreshing device list", device.DeviceId);
             // The list is fetched again after a revoke instead of removing the item locally. If
-            // the revoke throws, this line is skipped and the old list remains.
-            Devices = await _deviceManagement.ListDevicesAsync().ConfigureAwait(true);
+            // the revoke throws, these lines are skipped and the old list remains.
+            var devices = await _deviceManagement.ListDevicesAsync().ConfigureAwait(true);
+            Devices = devices;
+            _logger.LogInformation("Loaded {DeviceCount} devices after revoking {DeviceId}", devices?.Count ?? 0, device.DeviceId);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to revoke device {DeviceId}", device.DeviceId);
+            if (revoked)
+            {
+                // The server accepted the revoke; only the follow-up list request failed.
+                _logger.LogError(ex, "Revoked device {DeviceId} but failed to refresh the device list", device.DeviceId);
+            }
+            else
+            {
+                _logger.LogError(ex, "Failed to revoke device {DeviceId}", device.DeviceId);
+            }
+
             DevicesError = "Failed to disconnect device: " + ex.Message;
         }
         finally
